Moving between tabs in the device settings control behaves badly. Each switch validates every panel and takes the user to the first invalid tab, even one unrelated to the page being left. Entering the recording tab also saves the camera settings before anything is checked, and ignores a failed save.

A switch should depend only on the page being left, and be refused while that page is invalid. The recording tab should open only once camera settings are valid and saved; otherwise show the cameras tab. Being taken to a failing page must never be refused or save anything. Whole-device validation keeps its results.

The tab handling hangs on one event. tabControlMain_Selecting does two jobs: when the page being entered is tabPageRecording it calls cameras.Save, recording.Save and recording.UpdateRecordingFrameRateControls, and then, for every switch, it calls IsDeviceValidData and throws the boolean away. The call is there only for its side effect, which is to select the tab of the first invalid panel.

That side effect is the wrong tool for a tab switch. IsDeviceValidData answers a question about the whole device, in tab order, and knows nothing about where the user is or where they want to go. Suppose cameras, recording and alarms are valid, network is not, and the user goes from cameras to alarms. Today the handler walks cameras, recording and alarms, gets false from network.IsValidData, and sets SelectedTab to tabPageNetwork. The user asked for alarms and is sent to network, a page they may never have opened.

The second fault is the order of saving and checking. Take cameras holding invalid data and the user picking the recording tab. Today cameras.Save runs first, then recording.Save, then the frame-rate controls are rebuilt, and only after that does IsDeviceValidData find cameras invalid and select its tab. By then the invalid values have already been handed to Save. If cameras.Save returns false, nobody looks at the result, so the frame-rate controls are rebuilt from values that may not match what the cameras page shows.

What I want is a rule the user can predict: you may leave a page when that page is valid, and problems elsewhere wait until the whole device is checked. IsDeviceValidData still does that wider job for whoever calls it before saving, so nothing invalid gets past it merely because a tab switch no longer looks at every panel.

To ask about one page I need a way from a TabPage to its panel's check. The present method hard-codes that pairing in six if blocks, each naming a panel and a tab. I move the pairing into a dictionary, _pageChecks, keyed by the page. IsDeviceValidData then becomes a loop over tabControlMain.TabPages, and the switch handler looks up a single entry. Keeping the six blocks and adding a second chain for the leaving page would state the same pairing twice, and the two could drift apart.

The entries are lambdas that read the panel fields when they run, which matters because the constructor fills the dictionary before the panels exist. It also preserves a documented behaviour: the header comment says calling IsDeviceValidData before Load throws a NullReferenceException. With the loop, the first page is cameras, its lambda dereferences a null field, and the same exception comes out. Lambdas are also safer than method groups here, since they only require that the calls compile as they already do.

Looping over TabPages replaces the test on _camera. The pages are in the order cameras, recording, alarms, network, notifications, system, which is the order of the present checks. In single-camera mode the other four pages are removed from the control, as the header comment says, so the loop meets only cameras and recording. That matches the present condition, where alarms and the rest are checked only when _camera is null, and the null panels are never touched.

For refusing the switch I use Deselecting, not Selecting. The present comment says that SelectedTab is still the page being left while Selecting runs. I do not want to build on that, because as I understand TabControl the selection has probably moved by then. Deselecting passes the page being left in e.TabPage, so there is no need to consult SelectedTab at all, and setting e.Cancel there is its documented purpose. The Selecting handler keeps only the work that belongs to entering the recording page.

That creates a trap with moves made by code, since setting SelectedTab raises the same events as a click. Imagine network and system both invalid, the user on system, and the whole device being validated. The first failure is network, so IsDeviceValidData selects that tab; the Deselecting handler would then see system invalid and cancel the move. The user would stay on system although the method meant to show network. ShowFailedPage therefore sets _showingFailedPage around the assignment, and both handlers return at once while it is set. The finally block clears it even if something thrown during the move escapes.

The same flag changes what happens when validation lands on the recording tab. Today that move enters the Selecting handler and saves cameras and recording, although recording has just been found invalid. With the flag set, nothing is saved and the frame-rate controls are not rebuilt during that move. They may briefly reflect older camera settings, but an ordinary entry to the page refreshes them, and storing data just rejected is the worse outcome.

On an ordinary entry to recording I check cameras.IsValidData and then cameras.Save, and show tabPageCameras if either returns false. The extra check looks redundant when the user comes straight from cameras, since Deselecting has just passed it, but when they come from alarms Deselecting has checked only the alarms page. I select the cameras page without also cancelling the event, because IsDeviceValidData moves the selection from inside this handler in the same way today, and combining a cancel with a nested move could leave the two fighting over which tab ends up selected.

I treat recording.Save differently: its result stays ignored. Blocking the switch on it would lock the user out of the very page where the problem can be fixed. In normal use the recording page cannot be left while invalid, so on a return visit its data has usually passed its check already. The rebuild of the frame-rate controls still follows the save, as it does now.

With the new lines the earlier examples come out as follows. Going from cameras to alarms with only network invalid, Deselecting asks cameras.IsValidData, gets true, Selecting returns because the target is not recording, and the alarms tab opens. Going from invalid cameras to recording, Deselecting cancels, the user stays on cameras, and neither Save is called. With valid cameras whose Save returns false, the cameras tab is shown again and recording.Save is not reached.

A test should pin those three cases, plus the one where a later page is selected and invalid while an earlier page fails whole-device validation, which must end on the earlier page with IsDeviceValidData returning false. It should also check that single-camera mode validates just the two remaining pages, and that a move to recording caused by failed validation calls neither Save. Stub panels that count their calls would do, though the concrete casts in Load probably make them awkward to inject, so some of this may have to be exercised by hand.

@@ -2,7 +2,8 @@
  * Shows a device's settings in six tabs and builds the panel for each tab when the control loads.
  * When a camera is given, only the cameras and recording panels are built, both set to that
  * camera's number, and the other four tabs are removed. Validation and saving walk the panels in
- * tab order and stop at the first failure. The panel fields stay null until Load runs, so calling
+ * tab order and stop at the first failure. A tab switch checks only the page being left and is
+ * refused while that page is invalid. The panel fields stay null until Load runs, so calling
  * IsDeviceValidData or Save before then throws a NullReferenceException.
  */
 using System;
@@ -35,6 +36,18 @@
         private LegacyDvmreEztDeviceNotifications notifications;
         private LegacyDvmreEztDeviceSystem system;
 
+        /// <summary>
+        /// One check per tab page, looked up by the page itself. The entries read the panel fields
+        /// when they run, so they can be set up before Load creates the panels.
+        /// </summary>
+        private Dictionary<TabPage, Func<bool>> _pageChecks;
+
+        /// <summary>
+        /// True only while ShowFailedPage moves the selection, so that the tab handlers let the
+        /// move through without checking or saving.
+        /// </summary>
+        private bool _showingFailedPage = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabControlMain;
         private System.Windows.Forms.TabPage tabPageAlarms;
@@ -87,6 +100,16 @@
             _camera = camera;
             _configMode = configMode;
 
+            _pageChecks = new Dictionary<TabPage, Func<bool>>
+            {
+                { tabPageCameras, () => cameras.IsValidData() },
+                { tabPageRecording, () => recording.IsValidData() },
+                { tabPageAlarms, () => alarms.IsValidData() },
+                { tabPageNetwork, () => network.IsValidData() },
+                { tabPageNotifications, () => notifications.IsValidData() },
+                { tabPageSystem, () => system.IsValidData() }
+            };
+
         }
 
         private void LocalizeControls()
@@ -109,45 +132,34 @@
         /// </summary>
         public bool IsDeviceValidData()
         {
-            if (!cameras.IsValidData())
-            {
-                tabControlMain.SelectedTab = tabPageCameras;
-                return false;
-            }
-
-            if (!recording.IsValidData())
-            {
-                tabControlMain.SelectedTab = tabPageRecording;
-                return false;
-            }
-
-            if (_camera == null) // not single-camera mode
-            {
-                if (!alarms.IsValidData())
+            // TabPages is in tab order and, in single-camera mode, holds only the cameras and
+            // recording pages once Load has run.
+            foreach (TabPage page in tabControlMain.TabPages)
+            {
+                if (!_pageChecks[page]())
                 {
-                    tabControlMain.SelectedTab = tabPageAlarms;
+                    ShowFailedPage(page);
                     return false;
                 }
-
-                if (!network.IsValidData())
-                {
-                    tabControlMain.SelectedTab = tabPageNetwork;
-                    return false;
-                }
-
-                if (!notifications.IsValidData())
-                {
-                    tabControlMain.SelectedTab = tabPageNotifications;
-                    return false;
-                }
-
-                if (!system.IsValidData())
-                {
-                    tabControlMain.SelectedTab = tabPageSystem;
-                    return false;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selecting a tab from code raises the same events as a click. The flag keeps the handlers
+        /// from refusing the move when the current page is invalid too.
+        /// </summary>
+        private void ShowFailedPage(TabPage page)
+        {
+            _showingFailedPage = true;
+            try
+            {
+                tabControlMain.SelectedTab = page;
+            }
+            finally
+            {
+                _showingFailedPage = false;
+            }
         }
 
         public bool Save()
@@ -171,23 +183,43 @@
         }
 
         /// <summary>
-        /// Selecting fires before the switch, so SelectedTab is still the page being left and
-        /// e.TabPage is the page entered. Entering the recording page saves cameras and recording
-        /// first, so the frame-rate controls are rebuilt from the saved values. Save results are ignored and e.Cancel is never set, so
-        /// the switch always proceeds.
+        /// Deselecting carries the page being left in e.TabPage. Cancelling here keeps the user on
+        /// that page until its data is valid; the other pages are left to IsDeviceValidData.
+        /// </summary>
+        private void tabControlMain_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (_showingFailedPage || e.TabPage == null)
+            {
+                return;
+            }
+
+            if (!_pageChecks[e.TabPage]())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Selecting carries the page being entered in e.TabPage. Entering the recording page saves
+        /// cameras and recording first, so the frame-rate controls are rebuilt from the saved
+        /// values. If cameras is invalid or does not save, its page is shown instead. The result of
+        /// recording.Save is ignored, because the user is already on the way to that page.
         /// </summary>
         private void tabControlMain_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            if (e.TabPage == tabPageRecording)
-            {
-                cameras.Save();
-                recording.Save();
-                recording.UpdateRecordingFrameRateControls();
-            }
-
-            // The boolean is discarded. The call matters only for the tab selection done inside
-            // IsDeviceValidData.
-            this.IsDeviceValidData();
+            if (_showingFailedPage || e.TabPage != tabPageRecording)
+            {
+                return;
+            }
+
+            if (!cameras.IsValidData() || !cameras.Save())
+            {
+                ShowFailedPage(tabPageCameras);
+                return;
+            }
+
+            recording.Save();
+            recording.UpdateRecordingFrameRateControls();
         }
 
         private void LegacyDvmreEztDeviceConfigurationUi_Load(object sender, EventArgs e)
@@ -236,8 +268,8 @@
         }
 
         /// <summary>
-        /// This adds the pages in the order LocalizeControls expects and hooks the Selecting and
-        /// Load handlers. Without the Load subscription no panel would ever be created.
+        /// This adds the pages in the order LocalizeControls expects and hooks the Deselecting,
+        /// Selecting and Load handlers. Without the Load subscription no panel would ever be created.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +297,7 @@
             this.tabControlMain.SelectedIndex = 0;
             this.tabControlMain.Size = new System.Drawing.Size(750, 670);
             this.tabControlMain.TabIndex = 2;
+            this.tabControlMain.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControlMain_Deselecting);
             this.tabControlMain.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControlMain_Selecting);
             // 
             // tabPageCameras
